When a tiled panel's tab item gets keyboard focus back, it can only return to the single element that was focused last inside it. If that element has since been disabled, hidden or taken out of the panel, the attempt fails and the user's place is lost, even though a control they used just before it may still be usable. The tab item should then go back to the most recent earlier element that can still take focus, and report failure only when none can. Controls removed from a panel should not be kept alive for this.

The tab item keeps one reference, m_dLastKnownFocus, and overwrites it each time focus lands on something inside it other than a menu item. RestoreFocus makes one attempt with that reference. If the element is not focusable, or Focus() reports false and the focused element has not moved, the method falls through to return false. Nothing about where the user was before that last element survives, so there is nothing else to try.

The failing case is ordinary. A user types in a text box, presses a Save button and goes to another tab. While they are away the button becomes disabled because there is nothing left to save. On return the item asks the button to take focus, the button refuses, and the text box, still perfectly usable, is never considered.

With values: after those two steps m_dLastKnownFocus is the Save button. Its Focusable is still true, because disabling a control does not change that property, so the present code enters the attempt. Focus() returns false, Keyboard.FocusedElement is the same before and after, and RestoreFocus returns false. The text box was overwritten the moment the button took focus.

What I want is a short trail in place of the single reference. The same two steps then leave Save first and the text box second. RestoreFocus tries Save, gets false, tries the text box, gets true and returns true. The successful focus is itself recorded, so the text box ends up in front with Save behind it. If Save is enabled again later and the user focuses it, it simply moves back to the front.

I considered having a failed restore go straight to a default control, since ResetFocus already uses ElementUtility.FocusDefault for that purpose. That would put a policy inside RestoreFocus that belongs to whoever calls it. The boolean result already says that the item could not do it, and the owner probably picks its own fallback on false. I keep that contract: false now means that no remembered element could take focus, and the method still chooses nothing by itself.

Another possibility is to walk up from the failed element and focus the nearest usable ancestor. An ancestor is often just a container, though, and landing there tells the user little about where they were. For an element that has been taken out of the panel there may be no useful ancestor at all. Actual focus history is a better guide than tree position, and the item already receives it through OnGotKeyboardFocus.

The trail needs a bound, since people move through many controls in a long session and each arrival, except on a menu item, is recorded. Eight is a judgement: enough to step past a few controls that went away together, small enough that a failed restore stays cheap. Each element appears once, so going back and forth between two fields uses two entries, not all eight. With ten distinct elements E1 to E10 focused in order, the trail holds E10 down to E3; focusing E5 again moves it to the front and drops nothing.

Lifetime matters more with eight entries than with one. The present field is a strong reference, so a removed control can stay alive until focus goes elsewhere in the item. Holding several that way would make it worse, so the entries are WeakReference objects. A control that still belongs to live content is held by that content, so the weak reference does not lose it. One that has been collected gives a null Target, which the attempt treats as a miss, and such entries are dropped the next time something is recorded.

There is a re-entrancy trap in the loop. When Focus() succeeds, the focus event arrives at this item before the call returns, and that handler moves an entry to the front of the same list. Enumerating the live list is fragile for that reason, and even a failed attempt may cause handlers elsewhere to shift focus. RestoreFocus therefore walks a copy made with ToArray, so whatever happens to the trail during an attempt cannot upset the iteration.

The test for success stays as it is: Focus() returning true, or the focused element being different afterwards. I have to read Keyboard.FocusedElement anew for each candidate, so the comparison belongs to that attempt alone. Moving the attempt into its own method gives this naturally. The second half of the condition also matters for stopping: if a candidate passes focus on to something else, the loop must end there and not pull focus away again. ArgumentNullException still counts as failure, but now it only rules out that one candidate.

I do not check beforehand whether a candidate is enabled, visible or still inside the item. WPF refuses keyboard focus to a disabled or hidden element, so Focus() gives that answer already. A containment check is tempting, but a TabItem's content is normally presented by the tab control and not under the item in the visual tree, so a simple visual ancestor search could reject valid elements. The present code makes no such check for its one element either.

The places that forget focus must forget all of it. ResetFocus clears the whole trail before it looks at the content, otherwise a reset item could still jump to an older element. SetPanel clears it at the point where it now nulls the field, before OnPanelChanged runs, because the entries belong to the previous panel's controls. Items are reused for other panels, so a leftover entry there would be a real fault. The comments that speak of a single remembered element have to change along with this.

For callers the visible difference is narrow. RestoreFocus keeps its signature, and when the latest element accepts focus the result is the same as today. When it does not, the method may now return true with focus on an earlier element, where it used to return false. The debug message is written once per attempted candidate, so one restore can produce several of them. TiledFrameTabControl calls Focus() on an item, and that path probably ends in RestoreFocus, so it should gain the new behaviour without being touched.

A test should host an item with a few focusable controls and pin the fallback: focus A, then B, disable B, restore, and expect true with A focused. Disabling both should give false. Focusing A, B, A and then restoring with both enabled should land on A, which shows that reordering works. ResetFocus or a new Panel followed by a restore should give false even when the earlier controls are still usable. Finally, nine distinct elements with the latest eight disabled should give false, which fixes the bound.

@@ -1,12 +1,14 @@
 /*
- * A WPF tab item binds one TiledFramePanel view model into a tile. It remembers the last element
- * focused inside it and keeps its maximized flag in two-way sync with the panel and with the
+ * A WPF tab item binds one TiledFramePanel view model into a tile. It remembers the last few
+ * elements focused inside it, so that focus can return to the most recent one still able to take
+ * it, and keeps its maximized flag in two-way sync with the panel and with the
  * owning TiledFrameTabControl. Focus that lands on the item itself is handed to the owner's
  * FocusSelectedContent, which calls back into RestoreFocus. Focus moving anywhere else, except to
  * a menu item, is recorded. Reset collapses the item and drops its tile, panel and panel source so
  * the instance can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -24,9 +26,15 @@
 		private Sytato.Utility.ViewModels.TiledFramePanel m_panel;
 		private Sytato.Utility.ViewModels.TiledFramePanelSource m_panels;
 		/// <summary>
-		/// Cleared when the panel changes and by ResetFocus; read by RestoreFocus.
-		/// </summary>
-		private DependencyObject m_dLastKnownFocus;
+		/// How many focused elements are remembered; the oldest is dropped first.
+		/// </summary>
+		private const int MaxRecentFocus = 8;
+		/// <summary>
+		/// Elements that had the keyboard focus, most recent first, each listed once. They are held
+		/// weakly so that controls removed from the content are not kept alive. Cleared when the
+		/// panel changes and by ResetFocus; read by RestoreFocus.
+		/// </summary>
+		private readonly List<WeakReference> m_recentFocus = new List<WeakReference>();
 
 		/// <summary>
 		/// Changes go to TiledFrameTabItem_IsMaximizedChanged, which passes the value to the panel
@@ -101,33 +109,49 @@
 			m_panels = null;
 		}
 
+		/// <summary>
+		/// Tries the remembered elements, most recent first, until one of them takes the focus.
+		/// Returns false if none does; the caller then decides where the focus goes.
+		/// </summary>
 		public bool RestoreFocus()
 		{
-			var focusable = m_dLastKnownFocus as IInputElement;
-			if( focusable != null && focusable.Focusable )
-			{
-				Log.Debug("Setting focus to last known focus: " + VisualTreeUtility.GetAncestryAsString(focusable as DependencyObject));
-				var focused = Keyboard.FocusedElement;
-				try
-				{
-					// Success counts if Focus() reports it or if the focused element changed
-					// anyway; an ArgumentNullException is treated as failure.
-					if( focusable.Focus() || focused != Keyboard.FocusedElement )
-						return true;
-				}
-				catch( ArgumentNullException ) { }
+			// Focus() leads back into OnGotKeyboardFocus, which reorders the list, so walk a copy.
+			foreach( var reference in m_recentFocus.ToArray() )
+			{
+				if( TryFocus(reference.Target as IInputElement) )
+					return true;
 			}
 
 			return false;
 		}
 
-		/// <summary>
-		/// Forgets the remembered element. If focus is currently inside the content, it is moved to
+		private static bool TryFocus( IInputElement focusable )
+		{
+			// The element is null once it has been garbage collected.
+			if( focusable == null || !focusable.Focusable )
+				return false;
+
+			Log.Debug("Setting focus to last known focus: " + VisualTreeUtility.GetAncestryAsString(focusable as DependencyObject));
+			var focused = Keyboard.FocusedElement;
+			try
+			{
+				// Success counts if Focus() reports it or if the focused element changed
+				// anyway; an ArgumentNullException is treated as failure.
+				return focusable.Focus() || focused != Keyboard.FocusedElement;
+			}
+			catch( ArgumentNullException )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all remembered elements. If focus is currently inside the content, it is moved to
 		/// the content's default control.
 		/// </summary>
 		public void ResetFocus()
 		{
-			m_dLastKnownFocus = null;
+			m_recentFocus.Clear();
 
 			var content = Content as TiledFramePanelContent;
 			if( content != null && content.IsKeyboardFocusWithin )
@@ -244,10 +268,27 @@
 			{
 				// Remember where the focus went
 				Log.Debug("Remembering newly focused element in tab item: " + VisualTreeUtility.GetAncestryAsString(newFocusDependencyObject));
-				m_dLastKnownFocus = newFocusDependencyObject;
+				RememberFocus(newFocusDependencyObject);
 			}
 
 			base.OnGotKeyboardFocus(e);
+		}
+
+		/// <summary>
+		/// Puts the element in front of the remembered ones. Its earlier entry, entries whose
+		/// element no longer exists and the oldest entry beyond the limit are dropped.
+		/// </summary>
+		private void RememberFocus( DependencyObject element )
+		{
+			m_recentFocus.RemoveAll(reference =>
+				{
+					var target = reference.Target;
+					return target == null || target == element;
+				});
+			m_recentFocus.Insert(0, new WeakReference(element));
+
+			if( m_recentFocus.Count > MaxRecentFocus )
+				m_recentFocus.RemoveAt(m_recentFocus.Count - 1);
 		}
 
 		private void SetPanel( Sytato.Utility.ViewModels.TiledFramePanel panel )
@@ -263,7 +304,7 @@
 				if( m_panel != null )
 					m_panel.IsMaximized = IsMaximized;
 
-				m_dLastKnownFocus = null;
+				m_recentFocus.Clear();
 
 				OnPanelChanged(oldPanel, m_panel);
 
